Dedupe scans can only be narrowed by folder and size, so someone cleaning up videos spends the limited scan budget on every other viewable file too. Let the scan endpoints accept an optional `extensions` query value, a comma-separated list such as `mp4,.mov`, matched regardless of letter case and with or without the leading dot. Without a usable value, scans must behave as they do now.

BuildOptions turns the query string into a DedupeScanOptions, and the choices it carries are the base path, a size floor, paging, a budget and a threshold. Nothing there concerns file type. The per-file hook, IsVisible, is plain RequestAccess.CanView, so every file the caller may view is a candidate. The budget defaults to 20 seconds and is capped at 60, so in a mixed folder a caller who only cares about large videos may well see that time go on documents and archives.

The comment above IsVisible says scans consult it per file before hashing, which makes it the natural place to narrow by type: an unwanted file is turned away before the expensive step. Filtering the finished result instead would leave the budget wasted and would make offset and limit count groups that are then thrown away. A new property on DedupeScanOptions would need the scanning service to learn about it, while the hook already does the job. IsDirectoryVisible has to stay as plain CanView, because a folder name rarely ends in .mp4 and filtering folders would stop the walk from reaching the files inside them.

I parse the list once per request and let the lambda capture the array, so the string is not split again for each file. The extension test comes before CanView because it is a cheap suffix comparison, and both must hold, so the filter can only shrink what a caller sees. With extensions=mp4,.mov the array becomes ".mp4" and ".mov". Today /media/Trip.MP4 and /media/notes.txt both pass if viewable; with the filter Trip.MP4 still passes, since the comparison ignores case, and notes.txt is refused. Because it is a suffix match, tar.gz works as an entry too, which a lookup of only the last extension would miss.

An absent or blank value, or one like "," that holds no real entry, gives an empty array, and an empty array accepts every file. That is in keeping with ParseInt, where unusable text falls back rather than failing the request. Spaces around entries are trimmed, so "jpg, png" behaves like "jpg,png". A file named just .jpg counts as a jpg, which I find harmless. The optional threshold parameter suggests BuildOptions serves both the content scan and the similar-image scan, so both probably gain the option together; that suits images as well, for instance to compare only png files.

The constructor keeps its signature, so the singleton registration that builds DedupeHandlers is unaffected. One thing still to check is whether the service keeps scan results between requests under a key that ignores the hook, because a filtered scan could then be answered with an unfiltered result. Tests should pin down that no parameter gives the same groups as before, that mixed case and leading dots match, that "," filters nothing, that files in subfolders are still found, and that a file the caller may not view stays hidden even when its extension is requested.

@@ -72,14 +72,17 @@
 
         /// <summary>
         /// Everything a dedupe scan needs: the caller-chosen folder (validated
-        /// against the user's root), the size floor, and the paging options.
+        /// against the user's root), the size floor, the wanted file extensions,
+        /// and the paging options.
         /// </summary>
         private static DedupeScanOptions BuildOptions(NameValueCollection query, User? user, string path,
             long minSizeBytes, int threshold = 6)
         {
             // Defaults: budget 20 s within [1, 60], offset 0, limit 100 within [1, 500], threshold
-            // 6.
+            // 6, no extension filter.
             var budgetSeconds = ParseInt(query["budgetSeconds"], 20, 1, MaxBudgetSeconds);
+            // Parsed once here, since the file filter below runs for every candidate file.
+            var extensions = ParseExtensions(query["extensions"]);
             return new DedupeScanOptions
             {
                 BasePath = path,
@@ -90,9 +93,36 @@
                 Threshold = threshold,
                 User = user,
                 // Scans consult the caller's view right per directory before listing it and per file before hashing it.
-                IsVisible = RequestAccess.CanView,
+                // The extension filter applies to files only, so matching files in subfolders are still reached.
+                IsVisible = file => HasWantedExtension(file, extensions) && RequestAccess.CanView(file),
                 IsDirectoryVisible = RequestAccess.CanView
             };
+        }
+
+        /// <summary>
+        /// Parses a comma-separated extension list ("mp4,.mov") into suffixes
+        /// with a leading dot; a value without usable entries yields an empty array.
+        /// </summary>
+        private static string[] ParseExtensions(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return Array.Empty<string>();
+
+            return text.Split(',')
+                .Select(e => e.Trim().TrimStart('.'))
+                .Where(e => e.Length > 0)
+                .Select(e => "." + e)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True when the path ends in one of the extensions, ignoring case, or
+        /// when no extensions were requested.
+        /// </summary>
+        private static bool HasWantedExtension(string path, string[] extensions)
+        {
+            return extensions.Length == 0
+                || extensions.Any(e => path.EndsWith(e, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
